The Slot290 jackpot module spells out its four jackpots, GameCoin, Major, Minor and MiniStd, five separate times: for the panel items, the data calculators, the control factories and the two type-to-number maps. Nothing ties these copies together, so a jackpot added, removed or renumbered in one place and forgotten in another still compiles and leaves the panel inconsistent. The set of jackpots and their numbers should be stated once, with everything registered per jackpot following from it. What the container resolves today must stay the same, including registration order, lifetimes and the numbers 1 to 4.

The `Load` method is built around one small fact: this panel has four jackpots, and each has a number. That fact never appears as a single statement. It is implied by four `JackpotPanelItemModule` registrations, four `Slot290JackpotElementDataCalculator` registrations, four `Slot290JackpotControlFactory` registrations, and two dictionaries with four entries each. Every `NamedJackpot` value is therefore written five times, which makes twenty mentions for four jackpots.

The repeated blocks are not merely similar. The four item modules receive the same `LocalControlled`, `StandardJPT` and `OnSpinEnd` arguments, and only the first argument changes. The four calculator registrations differ only in the value passed to `TypedParameter.From`, and the same holds for the factories. The two dictionaries have identical contents. The repetition carries no information beyond the list of jackpots itself.

The existing comment above the integration mapping already admits the weakness. It tells the reader that a new jackpot type has to go into both maps and also needs an item module, a calculator and a factory, so that the sets stay in step. That is a rule kept by discipline only, because the compiler cannot check it. If someone adds a jackpot everywhere except in the second dictionary, the module still builds and registers without complaint, and the omission shows only when something looks up the missing number.

I want one ordered table of jackpot and number, and I want all five consumers to read it. A private static array of `KeyValuePair<NamedJackpot, int>` named `JackpotIds` does this with types the file can already use, since `System.Collections.Generic` is imported. It holds GameCoin with 1, Major with 2, Minor with 3 and MiniStd with 4.

I choose an array over a static `Dictionary` because order matters here. Autofac treats the last registration of a service as its default, and an `IEnumerable` of the service follows registration order. A dictionary does not promise an enumeration order, whereas an array does. The summary on the table says this, because a reader might otherwise sort the entries or append one without realising that the position has an effect.

I also consider deriving the number from the position, index plus one, which would allow a plain array of `NamedJackpot`. That is shorter, but it ties two independent things together: reordering the registrations would silently renumber the jackpots. The numbers probably have to agree with something on the integration side, so they should be written explicitly and stay with their jackpot when the order changes.

With the table in place, the item modules, the calculators and the factories each become a `foreach` over `JackpotIds`. I keep three loops instead of merging them into one. A merged loop would interleave item modules, calculators and factories, and I would then have to check whether `JackpotPanelItemModule` registers anything whose position relative to the calculators matters. Three loops keep the exact sequence of today: all items, then all calculators, then all factories, each in the order GameCoin, Major, Minor, MiniStd.

Taking the calculators as an example, the present lines register GameCoin, Major, Minor and MiniStd in turn, so resolving `IJackpotElementDataCalculator` alone gives the instance built with `NamedJackpot.MiniStd`. Under the loop, the last element of the array is MiniStd, so the last registration is still the MiniStd one and the single resolve gives the same answer. Resolving the enumerable gives four calculators in the same order as before. The comment that explains this remains correct and can stay as it is.

The parameter handling needs a short check, because loops and deferred work can mix badly. `TypedParameter.From(jackpot.Key)` is evaluated while the loop body runs and stores the value in the parameter object, so no lambda captures the loop variable. The type also stays right: `jackpot.Key` is statically a `NamedJackpot`, so the generic argument is inferred as `NamedJackpot` and the parameter matches the constructor argument by type, as it does today. Each pass calls `RegisterType` anew, so the four components remain separate and each keeps its own `InstancePerLifetimeScope` instance.

The two mapping configs build their dictionary with `ToDictionary` over the table, which requires importing `System.Linq`. Looking up `NamedJackpot.Minor` gives 3 in both maps today, and it gives 3 in both afterwards, since both read the same entry. The concrete type assigned to `TypeToIdMapping` is still `Dictionary<NamedJackpot, int>`, so the property accepts it whatever interface or class it is declared with.

It would be tempting to build that dictionary once and hand it to both configs. I leave that out, because the dictionary is mutable and the present lambdas create a new one for each config in each lifetime scope. Calling `ToDictionary` inside each lambda preserves that isolation: a consumer that changes its map cannot affect another scope or the other config. Only the private array is shared, and neither config is given a reference to it.

One behaviour differs, but only for a mistake that the table does not contain. An indexer initialiser lets a repeated key overwrite the earlier value silently, while `ToDictionary` throws an `ArgumentException` on a duplicate. With four distinct keys this never happens. If someone later lists the same jackpot twice, failing when the config is resolved is better than ending up with two calculators for one jackpot and a number that depends on which entry came last.

The comments need some care too. The advice to update both maps and add three registrations becomes false, so it has to say that the table is the only place to extend. The header should also mention the table, since it is now the first thing to look for. For callers nothing changes: `Slot290BuilderModule` registers this module through the generic `RegisterModule<Slot290JackpotLogicModule>()`, which needs a parameterless constructor, and the class still has its implicit one.

A test can pin this down at the container level. It should resolve all `IJackpotElementDataCalculator` and `IJackpotControlFactory` instances and expect four of each, in the order GameCoin, Major, Minor, MiniStd. It should also resolve both mapping configs and expect the values 1 to 4, with the two maps equal in content but not the same object. Those checks hold for the present registrations as well, which makes them a fair guard for this rewrite. The services the rest of the game supplies would probably have to be substituted in such a test.

@@ -4,9 +4,11 @@
  * factory, and the calculator and factory are told which jackpot they serve through a constructor
  * parameter. Config objects give the panel's node names and map each jackpot to a number from 1 to
  * 4. A prize pool controller and a win listener component complete the set, and all of them are
- * created once per lifetime scope.
+ * created once per lifetime scope. The jackpots and their numbers are listed once, in JackpotIds,
+ * and everything that exists per jackpot is registered from that list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Controller;
@@ -30,85 +32,58 @@
 	/// </summary>
 	public class Slot290JackpotLogicModule : Autofac.Module
 	{
+		/// <summary>
+		/// The jackpots of this panel, each with the number it maps to. The order here is the
+		/// registration order, so the last entry is the default calculator and factory.
+		/// </summary>
+		private static readonly KeyValuePair<NamedJackpot, int>[] JackpotIds =
+		{
+			new KeyValuePair<NamedJackpot, int>(NamedJackpot.GameCoin, 1),
+			new KeyValuePair<NamedJackpot, int>(NamedJackpot.Major, 2),
+			new KeyValuePair<NamedJackpot, int>(NamedJackpot.Minor, 3),
+			new KeyValuePair<NamedJackpot, int>(NamedJackpot.MiniStd, 4)
+		};
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterModule<JackpotPanelCommonModule>();
 			
 			// All four items share the same settings: locally controlled values, the standard item
 			// structure, and an update when a spin ends. Only the jackpot type differs.
-			builder.RegisterModule(new JackpotPanelItemModule(
-				/*jackpot type = */ NamedJackpot.GameCoin,
-				/* data       = */ JackpotDataSource.LocalControlled,
-				/* structure  = */ JackpotItemStructureType.StandardJPT,
-				/* behavior   = */ JackpotUpdateBehavior.OnSpinEnd));
-			
-			builder.RegisterModule(new JackpotPanelItemModule(
-				/*jackpot type = */ NamedJackpot.Major,
-				/* data       = */ JackpotDataSource.LocalControlled,
-				/* structure  = */ JackpotItemStructureType.StandardJPT,
-				/* behavior   = */ JackpotUpdateBehavior.OnSpinEnd));
-			
-			builder.RegisterModule(new JackpotPanelItemModule(
-				/*jackpot type = */ NamedJackpot.Minor,
-				/* data       = */ JackpotDataSource.LocalControlled,
-				/* structure  = */ JackpotItemStructureType.StandardJPT,
-				/* behavior   = */ JackpotUpdateBehavior.OnSpinEnd));
-			
-			builder.RegisterModule(new JackpotPanelItemModule(
-				/*jackpot type = */ NamedJackpot.MiniStd,
-				/* data       = */ JackpotDataSource.LocalControlled,
-				/* structure  = */ JackpotItemStructureType.StandardJPT,
-				/* behavior   = */ JackpotUpdateBehavior.OnSpinEnd));
+			foreach (var jackpot in JackpotIds)
+			{
+				builder.RegisterModule(new JackpotPanelItemModule(
+					/*jackpot type = */ jackpot.Key,
+					/* data       = */ JackpotDataSource.LocalControlled,
+					/* structure  = */ JackpotItemStructureType.StandardJPT,
+					/* behavior   = */ JackpotUpdateBehavior.OnSpinEnd));
+			}
 
 			//data calc
 
-			builder.RegisterType<Slot290JackpotElementDataCalculator>()
-				.As<IJackpotElementDataCalculator>()
-				.WithParameter(TypedParameter.From(NamedJackpot.GameCoin))
-				.InstancePerLifetimeScope();
-			
 			// Each of these four registrations is a separate component, and TypedParameter.From
 			// hands the NamedJackpot value to the constructor parameter of that type. Resolving
 			// IJackpotElementDataCalculator alone returns the last registration, MiniStd, while an
 			// IEnumerable of it yields all four in registration order.
-			builder.RegisterType<Slot290JackpotElementDataCalculator>()
-				.As<IJackpotElementDataCalculator>()
-				.WithParameter(TypedParameter.From(NamedJackpot.Major))
-				.InstancePerLifetimeScope();
-						
-			builder.RegisterType<Slot290JackpotElementDataCalculator>()
-				.As<IJackpotElementDataCalculator>()
-				.WithParameter(TypedParameter.From(NamedJackpot.Minor))
-				.InstancePerLifetimeScope();
-						
-			builder.RegisterType<Slot290JackpotElementDataCalculator>()
-				.As<IJackpotElementDataCalculator>()
-				.WithParameter(TypedParameter.From(NamedJackpot.MiniStd))
-				.InstancePerLifetimeScope();
+			foreach (var jackpot in JackpotIds)
+			{
+				builder.RegisterType<Slot290JackpotElementDataCalculator>()
+					.As<IJackpotElementDataCalculator>()
+					.WithParameter(TypedParameter.From(jackpot.Key))
+					.InstancePerLifetimeScope();
+			}
 			
 			//control factory
 			
-			builder.RegisterType<Slot290JackpotControlFactory>()
-				.As<IJackpotControlFactory>()
-				.WithParameter(TypedParameter.From(NamedJackpot.GameCoin))
-				.InstancePerLifetimeScope();
-			
 			// Same pattern as the calculators: four factories, one per jackpot, each its own
 			// instance per scope.
-			builder.RegisterType<Slot290JackpotControlFactory>()
-				.As<IJackpotControlFactory>()
-				.WithParameter(TypedParameter.From(NamedJackpot.Major))
-				.InstancePerLifetimeScope();
-						
-			builder.RegisterType<Slot290JackpotControlFactory>()
-				.As<IJackpotControlFactory>()
-				.WithParameter(TypedParameter.From(NamedJackpot.Minor))
-				.InstancePerLifetimeScope();
-						
-			builder.RegisterType<Slot290JackpotControlFactory>()
-				.As<IJackpotControlFactory>()
-				.WithParameter(TypedParameter.From(NamedJackpot.MiniStd))
-				.InstancePerLifetimeScope();
+			foreach (var jackpot in JackpotIds)
+			{
+				builder.RegisterType<Slot290JackpotControlFactory>()
+					.As<IJackpotControlFactory>()
+					.WithParameter(TypedParameter.From(jackpot.Key))
+					.InstancePerLifetimeScope();
+			}
 			
 			//config
 
@@ -127,17 +102,11 @@
 				.InstancePerLifetimeScope();
 			
 			// Each jackpot type maps to the same number here and in the id mapping below, from
-			// GameCoin 1 to MiniStd 4. Adding a jackpot type means adding it to both maps as well
-			// as giving it an item module, a calculator and a factory, so the sets stay in step.
+			// GameCoin 1 to MiniStd 4. Both maps are built from JackpotIds, and so are the item
+			// modules, calculators and factories, so a new jackpot type is added only there.
 			builder.Register(c => new JackpotTypeToIntegrationMappingConfig
 				{
-					TypeToIdMapping = new Dictionary<NamedJackpot, int>
-					{
-						[NamedJackpot.GameCoin] = 1,
-						[NamedJackpot.Major] = 2,
-						[NamedJackpot.Minor] = 3,
-						[NamedJackpot.MiniStd] = 4
-					}
+					TypeToIdMapping = JackpotIds.ToDictionary(jackpot => jackpot.Key, jackpot => jackpot.Value)
 				})
 				.As<IJackpotTypeToIntegrationMappingConfig>()
 				.InstancePerLifetimeScope();
@@ -146,13 +115,7 @@
 			// Config.Data.Type. The lambda builds a fresh dictionary for each lifetime scope.
 			builder.Register(c => new JackpotTypeToIdMappingConfig
 				{
-					TypeToIdMapping = new Dictionary<NamedJackpot, int>
-					{
-						[NamedJackpot.GameCoin] = 1,
-						[NamedJackpot.Major] = 2,
-						[NamedJackpot.Minor] = 3,
-						[NamedJackpot.MiniStd] = 4
-					}
+					TypeToIdMapping = JackpotIds.ToDictionary(jackpot => jackpot.Key, jackpot => jackpot.Value)
 				})
 				.As<IJackpotTypeToIdMappingConfig>()
 				.InstancePerLifetimeScope();
